The random spawn helpers often hand a player the class they already have. Rolling an SCP for someone who is already one of the two SCP classes gives the same class half the time, which makes a "reroll" pointless. Callers should be able to ask for a random class that differs from the member's current one. Every other class in the range should stay equally likely, and today's behaviour should remain the default.

Today SpawnAsRandom, SpawnAsRandomScp and SpawnAsRandomHuman each cast a single Random.Range roll straight to PlayerClass and pass it to SpawnAs. Nothing compares the roll with Class, the class recorded by the last SpawnAs. For a member already in the range, the chance of getting the same class back is one over the range size. That is 1 in 5 for SpawnAsRandom, 1 in 3 for the human range and 1 in 2 for the SCP range. For any caller that wants to reroll a player into something new, that repeat is wasted.

I will give all three methods an optional avoidCurrent flag that defaults to false, so existing calls compile and behave exactly as before. The rolling moves into one private helper, PickRandomClass, which takes the inclusive lower bound, the exclusive upper bound and the flag. I considered rerolling in a loop until the result differs from Class. That has no fixed bound on iterations and repeats the same loop in three places. Instead, when the current class lies inside the range, the helper rolls over one fewer slot with Random.Range(minInclusive, maxExclusive - 1) and shifts any result at or above the current value up by one. This skips the current class in a single roll and leaves every remaining class equally likely.

A few edge cases need handling. If Class lies outside the range, for example a member who is currently a spectator or one who has never spawned and still holds the enum's default, nothing needs excluding, so the helper falls back to a plain roll. A range with fewer than two slots cannot avoid anything. Without a guard, the shift would push the result past the upper bound, so that case also falls back to a plain roll. None of today's call sites pass such a range, but the helper should not be able to produce an out-of-range class. The existing comment about Random.Range excluding its upper bound stays true, because the same bounds are still passed through. I extend it to describe the new flag.

Here are two examples. Say Class is (PlayerClass)5. SpawnAsRandomScp() rolls Random.Range(5, 7) and yields 5 or 6, each half the time. SpawnAsRandomScp(true) rolls Random.Range(5, 6), which is always 5, shifts it to 6, and always spawns class 6. Now say Class is (PlayerClass)3 and SpawnAsRandom(true) is called. The roll covers 2 to 5. A 2 stays 2, while 3, 4 and 5 become 4, 5 and 6, so classes 2, 4, 5 and 6 each come up a quarter of the time and 3 never does.

A test should spawn a member as an SCP class, call SpawnAsRandomScp(true) repeatedly and assert that the other SCP class always results. It should also assert that, over many calls to SpawnAsRandom(true), the current class never appears and the result always stays within 2 to 6. A member whose Class is outside the range should still receive every class in the range.

@@ -49,25 +49,26 @@
             FmServer.SendDiscord($"{Username} spawned in round as {spawnClass}.");
         }
 
-        public void SpawnAsRandom()
+        public void SpawnAsRandom(bool avoidCurrent = false)
         {
             // The int overload of Random.Range excludes its upper bound, so this picks from 2 to
-            // 6; the two methods below pick from 5 to 6 and from 2 to 4.
-            PlayerClass _class = (PlayerClass)Random.Range(2, 7);
+            // 6; the two methods below pick from 5 to 6 and from 2 to 4. With avoidCurrent set,
+            // the member's current class is skipped when it lies in the range.
+            PlayerClass _class = PickRandomClass(2, 7, avoidCurrent);
 
             SpawnAs(_class);
         }
 
-        public void SpawnAsRandomScp()
+        public void SpawnAsRandomScp(bool avoidCurrent = false)
         {
-            PlayerClass _class = (PlayerClass)Random.Range(5, 7);
+            PlayerClass _class = PickRandomClass(5, 7, avoidCurrent);
 
             SpawnAs(_class);
         }
 
-        public void SpawnAsRandomHuman()
+        public void SpawnAsRandomHuman(bool avoidCurrent = false)
         {
-            PlayerClass _class = (PlayerClass)Random.Range(2, 5);
+            PlayerClass _class = PickRandomClass(2, 5, avoidCurrent);
 
             SpawnAs(_class);
         }
@@ -91,5 +92,24 @@
             
             Connection.Send(rule);
         }
+
+        private PlayerClass PickRandomClass(int minInclusive, int maxExclusive, bool avoidCurrent)
+        {
+            int current = (int)Class;
+
+            // Nothing to avoid when the current class is outside the range, and no way to avoid
+            // it when the range holds a single class.
+            if (!avoidCurrent || maxExclusive - minInclusive < 2 || current < minInclusive || current >= maxExclusive)
+            {
+                return (PlayerClass)Random.Range(minInclusive, maxExclusive);
+            }
+
+            // Roll over one fewer slot and step past the current class, so every other class
+            // stays equally likely.
+            int pick = Random.Range(minInclusive, maxExclusive - 1);
+            if (pick >= current) pick++;
+
+            return (PlayerClass)pick;
+        }
     }
 }
